The ANPR status window refreshes on a 100 ms timer. On every tick it re-reads and re-assigns the images for both signal meters, both thermometers and both camera icons, even when the reading has not moved. That means six resource images are fetched and six picture boxes repaint about ten times a second for a picture that has not changed. The window should look and behave exactly as it does now. It should only fetch an image and repaint a box when the band, colour or selection behind that box actually changes, and it should still recover on the next tick if a refresh fails part-way.

UpdateDisplayTimer_Tick is the hot path of this form. The designer leaves the timer at the default interval, so while the window is visible it runs about ten times a second. Each run calls UpdateAvailableUnits, UpdateSignalBars, UpdateTempBars and CheckSelectedCameraAddress.

The last three of those finish by writing a PictureBox.Image: RX_D300_CH1_SIG, RX_D300_CH2_SIG, TX1_Temp, TX2_Temp, TX1_Cam and TX2_Cam. They write it every time, whatever the inputs are. When both sides are out of range the two thermometers are skipped, but the meters still get SIG0 and the camera icons still get CameraTrans or Camera on every tick.

The values come from Properties.Resources. That is generated accessor code, and it probably goes through ResourceManager.GetObject, which builds a new Bitmap on every read rather than handing back a shared one. So a steady reading costs up to six image decodes per tick. It also costs six Image assignments, and each assignment invalidates the box and repaints it. The old bitmaps are simply dropped for the collector to find.

Nothing on screen changes in that case. The meter for level -85 with SNR 12 is SIG2AMB on this tick and the next, but today both ticks read SIG2AMB from resources and assign it again.

The fix that follows from the code is to remember, per box, which image choice was last applied. A tick then only touches the box when the new choice differs. I keep this as small integer keys in fields next to Moved and MovedOver.

I use LastCh1SignalKey and LastCh2SignalKey for the meters, LastTX1TempBand and LastTX2TempBand for the thermometers, and LastTX1CamKey and LastTX2CamKey for the camera icons. All six start at -1, which no real choice uses, so the first visible tick always draws.

I prefer keys to comparing Image references because the resource getter probably returns a new object every time, so reference equality would never hold. Keys also avoid holding a set of preloaded bitmaps, so the form keeps no extra images alive. They also leave the existing threshold chains in UpdateSignalBars readable where I keep them.

For the signal meters I compute the key from the same limits the chain uses. The key is 0 for SIG0, whether that comes from no unit in range or from a level of -120 or below. Otherwise it is the bar number times 3, plus 0, 1 or 2 for RED, AMB or GRN.

The bar is 1 up to -100, 2 up to -80, 3 up to -60, 4 up to -40 and 5 above that. The colour is 0 for an SNR of 9 or less, 1 up to 17 and 2 above. Because the key is computed only once the level is known to be above -120, the ternaries only need the upper limits. The colour ternary only needs 9 and 17, since the chain's "> 9" and "> 17" conditions are just the complements.

So -85 with SNR 12 gives bar 2 and colour 1, which is key 7, matching SIG2AMB. A next tick of -83 with SNR 14 also gives 7, so neither the resource read nor the repaint happens. Today that second tick assigns SIG2AMB again. With level -60 and SNR 18 the key is 11 (bar 3, GRN). If the level then rises to -59, the key becomes 14 and SIG4GRN is fetched once.

Only entry to the existing chains is gated; the chains stay as they are. The RED meter's head becomes "if (ch1Changed && MainForm.RedUnitsInRange > 0)", and its else becomes "else if (ch1Changed)". An unchanged key therefore skips both the in-range chain and the SIG0 reset. BLUE gets the same treatment with ch2Key and LastCh2SignalKey.

Keeping the chains means the image chosen for a given key is still chosen by the code that chose it before. The key only decides whether that code runs. Going from in range at -130 to out of range keeps key 0, so SIG0 is correctly left in place rather than reassigned.

The last-key field is written after the gated block, not before it. If an image fetch throws, the tick's try-catch swallows the exception as it does today. The stored key then still holds the old value, so the next tick sees a difference and tries again.

If I recorded the key first, one failure would leave a stale meter on screen until the reading moved to a different band. For the same reason, the thermometer and camera paths store their key right after the successful assignment, inside the changed branch.

UpdateTempBars gets the same idea with a band of 0, 1 or 2 for 55 or below, above 55 up to 60, and above 60. For example, 58 gives band 1 and ThermometerAMBER once. While it stays between 56 and 60, nothing is fetched again.

The bands are tested with the same comparisons as before, reduced to upper limits because each one follows a failed lower test. The "no unit in range leaves the image unchanged" behaviour stays, because the band is only computed inside the in-range block. The thermometer image is then only refreshed when the band differs from the one last shown.

CheckSelectedCameraAddress becomes a pair of 0-or-1 keys. The key is 1 when NB_Address.Value is 3 for RED or 4 for BLUE, and the box is updated only when its key changes. The ternary picks Camera or CameraTrans exactly as the two if/else pairs did. A click on TX1_Cam still writes 3, and the icon still turns solid on the next tick, because the key moves from 0 to 1.

The method is public, and the main form may call it. It keeps its signature, its try-catch and its results. It only skips assignments that would have put the same image back.

A few things I checked stay correct. The fitted-camera blocks in the tick change Visible, Text and Checked, not Image. UpdateAvailableUnits also changes only visibility, location, size and the fitted flags. So no other code in this form writes these six Image properties behind the keys' backs, and a hidden box still holds the last image when it becomes visible again.

The timer skips all work while the form is hidden, and the keys persist across hide and show. The boxes keep their images in the meantime, so the first tick after a show correctly does nothing if the readings are unchanged. The new work per tick is a handful of comparisons, which is far cheaper than a decode and a repaint.

A test should drive the readings across each boundary: levels of -120, -100, -80, -60 and -40 with SNRs of 9, 17 and 18, and temperatures of 55, 56, 60 and 61. For each step it should assert that the image matches what the old chain gave. A repeated identical reading should leave the Image reference unchanged.

The test should also cover RED going out of range while its level was already at -120 or below, which keeps key 0 and keeps SIG0. And it should flip NB_Address between 3, 4 and another value and check that each icon changes only on the transition.

@@ -34,6 +34,17 @@
         /// last drag end lets ResizeEnd change the attach setting.
         /// </summary>
         bool Moved = false;
+        /// <summary>
+        /// The image choices last applied to the picture boxes the timer refreshes, so a tick only
+        /// reads Properties.Resources and assigns an Image when that choice has changed. -1 means
+        /// nothing has been applied yet, which makes the first visible tick draw every box.
+        /// </summary>
+        int LastCh1SignalKey = -1;
+        int LastCh2SignalKey = -1;
+        int LastTX1TempBand = -1;
+        int LastTX2TempBand = -1;
+        int LastTX1CamKey = -1;
+        int LastTX2CamKey = -1;
 
         /// <summary>
         /// The owner is set only when the main form's attach box is checked at construction.
@@ -136,22 +147,20 @@
         {
             try
             {
-                if (MainForm.NB_Address.Value == 3)
-                {
-                    this.TX1_Cam.Image = Properties.Resources.Camera; 
-                }
-                else
-                {
-                    this.TX1_Cam.Image = Properties.Resources.CameraTrans;
-                }
-
-                if (MainForm.NB_Address.Value == 4)
-                {
-                    this.TX2_Cam.Image = Properties.Resources.Camera;
-                }
-                else
-                {
-                    this.TX2_Cam.Image = Properties.Resources.CameraTrans;
+                // 1 means the solid Camera image and 0 CameraTrans. A box is only given a new
+                // image when its key differs from the one already shown.
+                int tx1Key = (MainForm.NB_Address.Value == 3) ? 1 : 0;
+                if (tx1Key != LastTX1CamKey)
+                {
+                    this.TX1_Cam.Image = (tx1Key == 1) ? Properties.Resources.Camera : Properties.Resources.CameraTrans;
+                    LastTX1CamKey = tx1Key;
+                }
+
+                int tx2Key = (MainForm.NB_Address.Value == 4) ? 1 : 0;
+                if (tx2Key != LastTX2CamKey)
+                {
+                    this.TX2_Cam.Image = (tx2Key == 1) ? Properties.Resources.Camera : Properties.Resources.CameraTrans;
+                    LastTX2CamKey = tx2Key;
                 }
             }
             catch
@@ -288,7 +297,21 @@
         public void UpdateSignalBars()
         {
             //Update RED
-            if (MainForm.RedUnitsInRange > 0)
+            // The meter only gets a new image when its band or colour changes, since each read of
+            // Properties.Resources builds a new bitmap and each Image assignment repaints the box.
+            // The key is 0 for SIG0, from no unit in range or a level of -120 or below, otherwise
+            // the bar times 3 plus 0, 1 or 2 for RED, AMB or GRN, using the limits of the chain below.
+            int ch1Key = 0;
+            if (MainForm.RedUnitsInRange > 0 && MainForm.RX1_Level > -120)
+            {
+                int ch1Bar = (MainForm.RX1_Level <= -100) ? 1 : ((MainForm.RX1_Level <= -80) ? 2 :
+                    ((MainForm.RX1_Level <= -60) ? 3 : ((MainForm.RX1_Level <= -40) ? 4 : 5)));
+                int ch1Colour = (MainForm.RX1_SNR <= 9) ? 0 : ((MainForm.RX1_SNR <= 17) ? 1 : 2);
+                ch1Key = (ch1Bar * 3) + ch1Colour;
+            }
+            bool ch1Changed = (ch1Key != LastCh1SignalKey);
+
+            if (ch1Changed && MainForm.RedUnitsInRange > 0)
             {
                 // RX1_Level falls into five bars, each 20 wide. Above -120 up to -100 is bar 1,
                 // and each later bar starts where the last ended, up to bar 5 above -40; -120 or
@@ -380,15 +403,29 @@
                     }
                 }
             }
-            else
+            else if (ch1Changed)
             {
                 // With no RED unit in range the channel 1 meter is reset to SIG0, so an old
                 // reading is not left on screen.
                 this.RX_D300_CH1_SIG.Image = Properties.Resources.SIG0;
             }
+            // Recorded only once the image has been set, so a throw above keeps the old key and
+            // the next tick tries again.
+            LastCh1SignalKey = ch1Key;
 
             //Update BLUE
-            if (MainForm.BlueUnitsInRange > 0)
+            // Same key scheme as channel 1, from RX2_Level and RX2_SNR.
+            int ch2Key = 0;
+            if (MainForm.BlueUnitsInRange > 0 && MainForm.RX2_Level > -120)
+            {
+                int ch2Bar = (MainForm.RX2_Level <= -100) ? 1 : ((MainForm.RX2_Level <= -80) ? 2 :
+                    ((MainForm.RX2_Level <= -60) ? 3 : ((MainForm.RX2_Level <= -40) ? 4 : 5)));
+                int ch2Colour = (MainForm.RX2_SNR <= 9) ? 0 : ((MainForm.RX2_SNR <= 17) ? 1 : 2);
+                ch2Key = (ch2Bar * 3) + ch2Colour;
+            }
+            bool ch2Changed = (ch2Key != LastCh2SignalKey);
+
+            if (ch2Changed && MainForm.BlueUnitsInRange > 0)
             {
                 // Channel 2 uses RX2_Level and RX2_SNR with exactly the same bands and colour
                 // thresholds as channel 1.
@@ -477,11 +514,12 @@
                     }
                 }
             }
-            else
+            else if (ch2Changed)
             {
                 // Reset to SIG0 when no BLUE unit is in range, as for channel 1.
                 this.RX_D300_CH2_SIG.Image = Properties.Resources.SIG0;
             }
+            LastCh2SignalKey = ch2Key;
         }
 
         //Function to update the Transmitter Stoplight with temperature values.
@@ -493,17 +531,24 @@
                 // Temperature bands: 55 or below is GREEN, above 55 up to 60 is AMBER, above 60 is
                 // RED. Example: 58 gives ThermometerAMBER. With no unit in range the image is left
                 // unchanged, but UpdateAvailableUnits has already hidden the thermometer.
-                if (MainForm.TX1_Temperature <= 55)
-                {
-                    this.TX1_Temp.Image = Properties.Resources.ThermometerGREEN;
-                }
-                else if ((MainForm.TX1_Temperature > 55) && (MainForm.TX1_Temperature <= 60))
-                {
-                    this.TX1_Temp.Image = Properties.Resources.ThermometerAMBER;
-                }
-                else if ((MainForm.TX1_Temperature > 60))
-                {
-                    this.TX1_Temp.Image = Properties.Resources.ThermometerRED;
+                // Band 0, 1 or 2 is GREEN, AMBER or RED; the image is only fetched and assigned
+                // when the band differs from the one already shown.
+                int tx1Band = (MainForm.TX1_Temperature <= 55) ? 0 : ((MainForm.TX1_Temperature <= 60) ? 1 : 2);
+                if (tx1Band != LastTX1TempBand)
+                {
+                    if (tx1Band == 0)
+                    {
+                        this.TX1_Temp.Image = Properties.Resources.ThermometerGREEN;
+                    }
+                    else if (tx1Band == 1)
+                    {
+                        this.TX1_Temp.Image = Properties.Resources.ThermometerAMBER;
+                    }
+                    else
+                    {
+                        this.TX1_Temp.Image = Properties.Resources.ThermometerRED;
+                    }
+                    LastTX1TempBand = tx1Band;
                 }
             }
 
@@ -511,17 +556,22 @@
             if (MainForm.BlueUnitsInRange > 0)
             {
                 // BLUE uses TX2_Temperature with the same 55 and 60 limits.
-                if (MainForm.TX2_Temperature <= 55)
-                {
-                    this.TX2_Temp.Image = Properties.Resources.ThermometerGREEN;
-                }
-                else if ((MainForm.TX2_Temperature > 55) && (MainForm.TX2_Temperature <= 60))
-                {
-                    this.TX2_Temp.Image = Properties.Resources.ThermometerAMBER;
-                }
-                else if ((MainForm.TX2_Temperature > 60))
-                {
-                    this.TX2_Temp.Image = Properties.Resources.ThermometerRED;
+                int tx2Band = (MainForm.TX2_Temperature <= 55) ? 0 : ((MainForm.TX2_Temperature <= 60) ? 1 : 2);
+                if (tx2Band != LastTX2TempBand)
+                {
+                    if (tx2Band == 0)
+                    {
+                        this.TX2_Temp.Image = Properties.Resources.ThermometerGREEN;
+                    }
+                    else if (tx2Band == 1)
+                    {
+                        this.TX2_Temp.Image = Properties.Resources.ThermometerAMBER;
+                    }
+                    else
+                    {
+                        this.TX2_Temp.Image = Properties.Resources.ThermometerRED;
+                    }
+                    LastTX2TempBand = tx2Band;
                 }
             }
         }
